When the meter reading controller cannot be created or initialized, the error escapes while the screen is opening, and the user gets no explanation. The failed controller also stays behind, where child fragments can pick it up. The screen should instead show the user what went wrong, close itself, keep the full error in the device log and leave no failed controller behind. Opening without a session has a related gap: back, and child fragments asking for their controller, both fail on a missing object. Back should simply close the screen there, and such fragments should be left alone.

The weak point is the place where the controller is first set up. The present code assigns the new corporate or office controller to taskFragment.Controller and then calls Initialize on it, with nothing around either step. If the constructor or Initialize throws, the exception goes straight out of OnCreate, and unless something above catches it, that normally takes the app down. The person who opened the screen learns nothing about why.

The order of those two steps has a second effect. Because the assignment comes first, an Initialize that throws leaves its controller sitting in the task fragment. The check above it only asks whether Controller is null, so a failed controller looks exactly like a healthy one kept from an earlier instance. InitializeFragment would hand it on just as readily. Any handling I add therefore has to undo the assignment as well as report the failure.

I considered building and initializing a local variable and assigning it only at the end. That reads nicely, but it changes the order on the path that works today, and the Controller setter or Initialize may depend on the controller already being attached to the task fragment. I would rather keep the successful sequence exactly as it is and set Controller back to null in the catch. One thing to check is that the setter accepts null. It probably does, since null is the state it starts in.

For the report I use a long Toast with the activity's own title followed by the exception message, and then Finish. A dialog would have to survive rotation and hold open a screen that has nothing to show, whereas a toast outlives the activity. I catch Exception broadly because I do not know which types Initialize can raise, and any of them leaves the screen equally unusable. Since catching hides the stack trace that a crash would have given, the full exception text goes to the device log. A failure that Initialize raises later on another thread would not be caught here.

Calling Finish inside OnCreate is not quite enough. When Android recreates the activity, it restores the child fragments and still sends them through OnActivityCreated after OnCreate returns, even if the activity is finishing. They then call InitializeFragment. With the controller cleared they would be passed null, and with no session taskFragment itself is null, so the call fails right there. I add a small HasController property that covers both cases and return early from InitializeFragment when it is false. I still have to check that both fragments tolerate being torn down without Init having run.

OnBackPressed has the same hole. It reads taskFragment.Controller.State.State directly, so on a screen without a session, back ends in a null reference instead of closing. With HasController in front of the comparison, that case falls through to the existing Finish branch. A loaded item is still reset first, because the state comparison itself does not change.

Take an Initialize that throws an InvalidOperationException with the message "No meters". Under the present lines it leaves OnCreate uncaught and Controller still holds the object. Under the new lines Controller is null, the toast reads the title, a colon and "No meters", and the screen closes before any child fragment is added. Now take back pressed while taskFragment is null: today that is a NullReferenceException, and afterwards it is a plain Finish. The main menu starts this activity by its type, so nothing changes for it, and closing should normally bring the user back there.

Tests should pin the failure path first: a controller whose Initialize throws must leave Controller null and the activity finishing. The next case is recreation with restored fragments after such a failure, where InitializeFragment must return without calling Init. Then back without a session must finish, and back with an item loaded must reset and stay open. Finally, a controller retained across rotation must be reused without a second Initialize, since the null check around the creation step stays as it is.

@@ -3,11 +3,14 @@
  * built the first time, as corporate or office according to the session, and then initialized. The
  * entry and history fragments are added only on first creation. Each of them then calls back into
  * InitializeFragment to get that shared controller. Up always closes the screen, while back first
- * resets a loaded item to the search state. Nothing is set up when there is no session.
+ * resets a loaded item to the search state. Nothing is set up when there is no session. When the
+ * controller cannot be built or initialized, the screen shows the error and closes.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using elsaRa.Mobile.Core.Stock.MeterReading;
 using elsaRa.Mobile.Interfaces;
 using elsaRa.Mobile.UI.Droid.ActivityBaseClasses;
@@ -30,11 +33,26 @@
 		MeterReadingTaskFragment taskFragment;
 
 		/// <summary>
-		/// Called by each child fragment from its OnActivityCreated, after OnCreate has set
-		/// taskFragment, so the controller already exists; fragments of any other type are ignored.
+		/// False when OnCreate stopped early, either without a session or because the controller
+		/// could not be built or initialized.
+		/// </summary>
+		bool HasController
+		{
+			get { return taskFragment != null && taskFragment.Controller != null; }
+		}
+
+		/// <summary>
+		/// Called by each child fragment from its OnActivityCreated, after OnCreate has run.
+		/// Fragments of any other type are ignored, and so is every call without a controller.
 		/// </summary>
 		public void InitializeFragment(Fragment fragment)
 		{
+			// Fragments restored after recreation call back even when OnCreate stopped early.
+			if (!HasController)
+			{
+				return;
+			}
+
 			if (fragment is MeterReadingFragment)
 			{
 				((MeterReadingFragment)fragment).Init(taskFragment.Controller);
@@ -47,8 +65,9 @@
 
 		public override void OnBackPressed()
 		{
-			// A loaded item is cleared first; back from the search state closes the screen.
-			if (taskFragment.Controller.State.State == MeterReadingFormState.StateEnum.ItemLoaded)
+			// A loaded item is cleared first; back from the search state closes the screen, and so
+			// does back when there is no controller to reset.
+			if (HasController && taskFragment.Controller.State.State == MeterReadingFormState.StateEnum.ItemLoaded)
 			{
 				// Reset takes the controller out of the loaded state, and the screen stays open.
 				taskFragment.Controller.Reset();
@@ -89,10 +108,23 @@
 			// only for a controller that was just built.
 			if (taskFragment.Controller == null)
 			{
-				taskFragment.Controller = Session.IsCorporate
-					? (MeterReadingControllerBase)new MeterReadingControllerCorporate(Session)
-					: new MeterReadingControllerOffice(Session);
-				taskFragment.Controller.Initialize();
+				try
+				{
+					taskFragment.Controller = Session.IsCorporate
+						? (MeterReadingControllerBase)new MeterReadingControllerCorporate(Session)
+						: new MeterReadingControllerOffice(Session);
+					taskFragment.Controller.Initialize();
+				}
+				catch (Exception ex)
+				{
+					// A controller that failed to initialize must not be kept or handed to a
+					// restored child fragment.
+					taskFragment.Controller = null;
+					Android.Util.Log.Error("MeterReadingActivity", ex.ToString());
+					Toast.MakeText(this, Title + ": " + ex.Message, ToastLength.Long).Show();
+					Finish();
+					return;
+				}
 			}
 
 			ActionBar.SetDisplayHomeAsUpEnabled(true);
